Token requests fail badly on some error replies. A failed response whose body starts with a brace but is not valid JSON makes the token call throw, so the caller never gets the response. An OAuth reply with "error_description": null hides the "error" code behind the generic status text. An object-valued field throws on the cast, and a blank plain-text body replaces the status text with spaces.

Every failed request should come back as a response whose ReasonPhrase carries the server's readable error. When the body has no usable text, the usual status phrase should stay.

PostToken sends the form, reads the body, and copies the interesting part into ReasonPhrase, because callers read the token or the error from there. If the trimmed body starts with "{" it goes straight into JObject.Parse. It then casts either json["access_token"] or json["error_description"] ?? json["error"] to string. Any other failed body is copied verbatim. The result is written to ReasonPhrase only if it is non-empty, with CR and LF turned into spaces.

Several error replies break this. The first is the null-coalescing. A JSON property whose value is null is a JValue of type Null, not a C# null, so json["error_description"] ?? json["error"] never falls through to "error" in that case. Take a 400 with {"error":"invalid_grant","error_description":null}. The cast of that Null JValue gives null, text stays null, and ReasonPhrase keeps the plain "Bad Request". The one useful piece of information, "invalid_grant", is lost. The same happens with a blank description such as "", which is not null as a token, so "error" is never consulted.

The second is the cast itself. Casting a JObject or JArray to string throws ArgumentException. A server that returns "error_description": {"code": 1} therefore turns a normal failed login into an exception from GetAccessToken. The third is the parse. A plain-text error that happens to begin with a brace, for example a 500 whose body is "{0} is not a valid user", makes JObject.Parse throw JsonReaderException out of the token call. The else branch, which handles plain-text errors, is never reached. The last case is a failed response with a body of only whitespace or line breaks, such as "  \r\n". That body is "not empty", so after the newline replacement ReasonPhrase becomes four spaces and the real status text disappears.

I want one rule for reading a field. A field counts only when it is a primitive JValue that is not JSON null and whose text is not blank. Otherwise it is treated as absent. A small private static helper on Account, ReadField(JObject, string), does this. It uses `as JValue`, so objects and arrays come out as null instead of throwing. It checks for JTokenType.Null, and the explicit string conversion with a blank check does the rest. The error lookup then becomes ReadField(json, "error_description") ?? ReadField(json, "error"). This time the ?? works on real C# nulls, so a null or blank description falls back to the error code. The alternative the code itself suggests is adding more ?? and type checks inline in the ternary. That would grow into an unreadable expression and still need separate handling for the access_token side, so a helper used three times is clearer.

For the parse failure I catch JsonReaderException, but only when the response is not successful, using an exception filter, and then take the raw body as the error text. That matches what the non-JSON branch already does for failed responses. I deliberately do not swallow the exception on success. Callers treat ReasonPhrase as the token when the status is successful. If a garbled success body were silently ignored, they would receive "OK" as an access token, which is worse than the exception they get today. The filter needs the Newtonsoft.Json namespace for JsonReaderException, so that import is added next to the Linq one.

The final cleanup also moves. Today the newline replacement happens only when ReasonPhrase is assigned, and the emptiness check runs before it, so whitespace-only text slips through. I normalise first by replacing CR and LF with spaces and trimming, then test for an empty result. A blank error body now leaves the status phrase in place. A message with surrounding whitespace is stored trimmed. The newline replacement itself stays, since the ReasonPhrase setter rejects line breaks.

Some behaviour stays as it is. A normal success body {"access_token":"abc"} still gives "abc". A normal failure {"error":"invalid_client","error_description":"bad secret"} still gives "bad secret". A JSON failure body without either field still keeps the stock reason phrase, as before. GetAccessToken and GetClientToken keep their signatures and defaults, so the account calls elsewhere in the program are unaffected. I also extend the class summary to say that the status's own reason phrase is kept when the body has nothing usable. I rewrite the inline comment, which today claims the plain-text case without mentioning the brace case.

Tests should pin these down against a stub server. A 400 with a null description should yield "invalid_grant". A 400 with an empty-string description should fall back to the error code. An object-valued description should not throw and should fall back as well. A 500 with "{0} is not a valid user" should give exactly that text. A 401 with "  \r\n" should leave "Unauthorized". A message containing "line1\r\nline2" should become "line1  line2". A 200 with malformed JSON should still throw JsonReaderException, and the two ordinary OAuth responses should produce the same ReasonPhrase as today.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Token requests to the server's /token endpoint. On success the response's ReasonPhrase is
-    /// the access token; on failure it is the error text.
+    /// the access token; on failure it is the error text. When the body carries no usable text,
+    /// the status's own reason phrase is left in place.
     /// </summary>
     public class Account
     {
@@ -59,20 +61,44 @@
             if (!string.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             var response = await client.SendAsync(request).ConfigureAwait(false);
-            // A standard OAuth body ({"access_token"} / {"error_description"}) or a plain-text
-            // error also ends up in ReasonPhrase, where the callers read it.
+            // A standard OAuth body ({"access_token"} / {"error_description"}, falling back to
+            // {"error"} when the description is null or blank) or a plain-text error, even one
+            // that starts with a brace, also ends up in ReasonPhrase, where the callers read it.
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             string text = null;
             if (body.TrimStart().StartsWith("{"))
             {
-                var json = JObject.Parse(body);
-                text = (string)(response.IsSuccessStatusCode ? json["access_token"] : (json["error_description"] ?? json["error"]));
+                try
+                {
+                    var json = JObject.Parse(body);
+                    text = response.IsSuccessStatusCode
+                        ? ReadField(json, "access_token")
+                        : ReadField(json, "error_description") ?? ReadField(json, "error");
+                }
+                catch (JsonReaderException) when (!response.IsSuccessStatusCode)
+                {
+                    text = body;
+                }
             }
             else if (!response.IsSuccessStatusCode)
                 text = body;
+            text = text?.Replace('\r', ' ').Replace('\n', ' ').Trim();
             if (!string.IsNullOrEmpty(text))
-                response.ReasonPhrase = text.Replace('\r', ' ').Replace('\n', ' ');
+                response.ReasonPhrase = text;
             return response;
+        }
+
+        /// <summary>
+        /// The text of a string or other primitive field; null when the field is missing, JSON null,
+        /// blank, or an object or array.
+        /// </summary>
+        static string ReadField(JObject json, string name)
+        {
+            var value = json[name] as JValue;
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+            var text = (string)value;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
